The docking tests follow a reservation that runs out only with other ships waiting, and only up to the point where the third ship takes over the first port. Nothing says what becomes of the ship that lost its turn: whether it can ask the station again, gets the full two minutes anew and can still dock, or where it stands in the queue if the ports are taken. The countdown is also never checked partway through. Please cover these cases, for a lone ship and for the queue, and keep every existing check.

The docking tests cover two ends of a request well. A ship that asks and flies straight in gets DockingState 0, a label ending in 00:02:00, and then DockingState 1 once it is connected. A ship that overstays is covered only in the queue test, where the first reservation is aged by DockingHubAI.MaxTimeForDocking and the port passes to the third ship. After that the test looks at the third ship's countdown and stops.

What is missing is the story of the ship that loses its port. For a player this is the ordinary way a docking attempt goes wrong: two minutes pass, the reservation is gone, and they press Dock again. If the station kept some trace of the old request, the second one might be ignored, start with a used-up clock, or land in the wrong place in the queue. None of the present assertions would notice, because no ship ever asks twice.

I want two cases. The first is a lone ship by the station with no one waiting, so expiry has no successor to hand the port to; that is probably a separate path in the hub from the one the queue test exercises. The second extends the queue test, where both ports are held by other ships when the first ship returns, so the right answer is a place in the queue and not a countdown.

For the lone ship the values run like this. After the request DockingState is 0 and the label ends in 00:02:00. I take half of the allowed time off RequestTime and run three frames: the state must still be 0 and the label must start with "Docking in", a line break and 00:00:5, since slightly under a minute is left. Taking off the other half brings the age to the full two minutes plus the few frames that have run, so the state must be -1. Under the present tests neither the half-way reading nor the empty-queue expiry is checked at all.

Then the ship asks again. The state must go back to 0 and the label must end in 00:02:00 once more, which is the part that proves the clock restarts. I do not stop there: the ship is brought in front of whichever port the new request reserved, auto-connect is switched on, and it must end up connected to that port with DockingState 1. I read the target port only after the second request, because nothing promises that the same port is handed out twice.

In the queue test, the present lines leave the fourth ship at "Position in queue: 1" and the third on a countdown starting with 00:01:5. Continuing from there, the second ship's time runs out, its state must become -1, and its port must be reserved for the fourth ship, whose label then starts with the same 00:01:5 countdown. Now both ports belong to the third and fourth ships. When the first ship asks again its label must read "Position in queue: 1", and the first port must still be reserved for the third ship, so the newcomer has displaced no one.

The second ship's port number has to be taken before its time is spent. DockingToPortID is the index the first test already uses into DockingTasks, but after expiry it is probably reset, so reading it afterwards could point nowhere. I keep it in a local and look up the reservation through it. The existing check on DockingTasks[0] for the third ship stays exactly as it is.

Reaching the first ship needs some care with the switcher. The test already shows that one step back from the fourth ship shows the third one's countdown, so I go one step forward to see the fourth ship and then three steps back. I do not rely on stepping forward past the last ship to wrap around, since that would have to be checked elsewhere. Because the later label check would be meaningless on the wrong ship, I assert that the active command module is ships[0] before it asks.

The new case repeats three things the first test does inline: settling by the station and pressing its icon, asking for docking, and lining up half a unit in front of a port at the station's speed. Copying them would leave two versions of the same delicate positioning, so I move them into small static helpers beside NewWorld and have the first test use them too. The steps and their order stay the same; the frame before the request and the one after it simply go through separate Run calls. The station's velocity for lining up comes from the root of the target port, which should be the same body as the hub's root, as the queue test finds the hub by searching from a port's root.

Ageing a request becomes a helper as well, with an optional divisor: by default it spends the whole allowance, and with 2 it spends half. I prefer a whole-number divisor to a fractional factor because the declared types of RequestTime and MaxTimeForDocking are not stated in these tests, and dividing by an integer keeps the expression in the constant's own numeric type. Waiting out two real minutes of frames would be the alternative, but the queue test already moves the clock directly, and that is quicker and steadier.

I leave out one tempting check: whether a ship sitting in front of the port after its time is up is refused the connection. The present tests do not settle what the station port does then, and I would be guessing at a rule. The same goes for a ship already docked when the two minutes pass. Both would need a decision about the game first.

What the cases should pin down is therefore limited to states, labels, reservations and the final connection, all values the existing tests already read. Every present assertion remains, in the same order, and the comment above the queue test has to grow, since it describes the scenario only up to the fourth ship moving into first place.

@@ -13,20 +13,14 @@
         ShipCore ship = NewWorldWith("Builder");
         CommandModule com = ShipSwitcher.Global.ActiveComModule;
         DockingPort port = ship.GetComponentInChildren<DockingPort>();
-        DockingHubAI hub = Object.FindObjectOfType<DockingHubAI>();
-        Rigidbody body = ship.GetComponent<Rigidbody>(), stationBody = hub.transform.root.GetComponent<Rigidbody>();
-        ship.transform.position = hub.transform.position + new Vector3(0, 0, -4);
-        body.velocity = stationBody.velocity;
-        hub.GetComponent<ModuleCore>().PartOf.shipIcon.Press();
-        Run("frames 1", "call NpcDialogCore NpcDialogCore.OpenPanel", "frames 1");
+        DockingHubAI hub = HailStation(ship);
+        Rigidbody stationBody = hub.transform.root.GetComponent<Rigidbody>();
         Assert.Equal(0, com.DockingState);
         DockingPort target = hub.DockingTasks[com.DockingToPortID].dockingPort;
         Assert.True(target.AutoConnect);
         Assert.EndsWith("00:02:00", GameGUI.Global.DockingLabelText.text);
 
-        ship.transform.rotation = Quaternion.LookRotation(-target.transform.forward);
-        ship.transform.position += target.transform.position + target.transform.forward * 0.5f - port.transform.position;
-        body.velocity = stationBody.velocity;
+        BringInFrontOf(ship, port, target);
         Run("call \"Ship of faction 1000/Docking Port\" DockingPort.SwitchAutoDocking", "frames 2");
         Assert.Equal(target, port.ConnectedTo);
         Assert.Equal(1, com.DockingState);
@@ -36,6 +30,62 @@
         Run("call \"Ship of faction 1000/Docking Port\" DockingPort.SwitchAutoDocking", "frames 2");
         Assert.Null(port.ConnectedTo);
         Assert.Equal(-1, com.DockingState);
+    }
+
+    // A lone ship lets its two minutes pass: the countdown goes on until they are up, then the reservation is gone;
+    // asked again, the station gives it the full time anew and the ship docks.
+    [Fact]
+    public void AShipWhoseTimeToDockRanOutAsksAgainAndDocks()
+    {
+        ShipCore ship = NewWorldWith("Builder");
+        CommandModule com = ShipSwitcher.Global.ActiveComModule;
+        DockingPort port = ship.GetComponentInChildren<DockingPort>();
+        DockingHubAI hub = HailStation(ship);
+        PassDockingTime(hub, com, 2);
+        Assert.Equal(0, com.DockingState);
+        Assert.StartsWith("Docking in\n00:00:5", GameGUI.Global.DockingLabelText.text);
+        PassDockingTime(hub, com, 2);
+        Assert.Equal(-1, com.DockingState);
+
+        AskToDock();
+        Assert.Equal(0, com.DockingState);
+        Assert.EndsWith("00:02:00", GameGUI.Global.DockingLabelText.text);
+        DockingPort target = hub.DockingTasks[com.DockingToPortID].dockingPort;
+        BringInFrontOf(ship, port, target);
+        Run("call \"Ship of faction 1000/Docking Port\" DockingPort.SwitchAutoDocking", "frames 2");
+        Assert.Equal(target, port.ConnectedTo);
+        Assert.Equal(1, com.DockingState);
+    }
+
+    // Puts the ship by the station, at its speed, and asks it for docking.
+    static DockingHubAI HailStation(ShipCore ship)
+    {
+        DockingHubAI hub = Object.FindObjectOfType<DockingHubAI>();
+        ship.transform.position = hub.transform.position + new Vector3(0, 0, -4);
+        ship.GetComponent<Rigidbody>().velocity = hub.transform.root.GetComponent<Rigidbody>().velocity;
+        hub.GetComponent<ModuleCore>().PartOf.shipIcon.Press();
+        Run("frames 1");
+        AskToDock();
+        return hub;
+    }
+
+    static void AskToDock()
+    {
+        Run("call NpcDialogCore NpcDialogCore.OpenPanel", "frames 1");
+    }
+
+    static void BringInFrontOf(ShipCore ship, DockingPort port, DockingPort target)
+    {
+        ship.transform.rotation = Quaternion.LookRotation(-target.transform.forward);
+        ship.transform.position += target.transform.position + target.transform.forward * 0.5f - port.transform.position;
+        ship.GetComponent<Rigidbody>().velocity = target.transform.root.GetComponent<Rigidbody>().velocity;
+    }
+
+    // Ages the ship's reservation by the whole time allowed for docking, or by one of the given number of equal parts.
+    static void PassDockingTime(DockingHubAI hub, CommandModule com, int parts = 1)
+    {
+        hub.DockingTasks[com.DockingToPortID].RequestTime -= DockingHubAI.MaxTimeForDocking / parts;
+        Run("frames 3");
     }
 
     static void NewWorld(string ship)
@@ -51,7 +101,8 @@
     }
 
     // Four ships of the player ask a station of two ports: the third and fourth see their place in the queue; when the
-    // first one's time runs out the third gets its port and the countdown, the fourth moves up to the first place.
+    // first one's time runs out the third gets its port and the countdown, the fourth moves up to the first place; it
+    // gets the second one's port in the same way, and the first ship, asking again, waits in the first place.
     [Fact]
     public void QueuedShipsSeeTheirPlaceAsTheQueueMovesThenTheCountdown()
     {
@@ -71,18 +122,29 @@
         {
             if (i > 0) Run("call ShipSwitcher ShipSwitcher.Next", "frames 1");
             ships.Add(ShipSwitcher.Global.ActiveComModule);
-            Run("call NpcDialogCore NpcDialogCore.OpenPanel", "frames 1");
+            AskToDock();
         }
         Assert.Equal(4, ships.Distinct().Count());
         Assert.Equal("Waiting to dock\nPosition in queue: 2", GameGUI.Global.DockingLabelText.text);
 
-        hub.DockingTasks[0].RequestTime -= DockingHubAI.MaxTimeForDocking; // the first ship's two minutes are up
-        Run("frames 3");
+        PassDockingTime(hub, ships[0]); // the first ship's two minutes are up
         Assert.Equal(-1, ships[0].DockingState);
         Assert.Equal(ships[2], hub.DockingTasks[0].ReservedForComModule);
         Assert.Equal("Waiting to dock\nPosition in queue: 1", GameGUI.Global.DockingLabelText.text);
         Run("call ShipSwitcher ShipSwitcher.Previous", "frames 1");
         Assert.StartsWith("Docking in\n00:01:5", GameGUI.Global.DockingLabelText.text);
+
+        int secondPort = ships[1].DockingToPortID;
+        PassDockingTime(hub, ships[1]);
+        Assert.Equal(-1, ships[1].DockingState);
+        Assert.Equal(ships[3], hub.DockingTasks[secondPort].ReservedForComModule);
+        Run("call ShipSwitcher ShipSwitcher.Next", "frames 1");
+        Assert.StartsWith("Docking in\n00:01:5", GameGUI.Global.DockingLabelText.text);
+        for (int i = 0; i < 3; i++) Run("call ShipSwitcher ShipSwitcher.Previous", "frames 1");
+        Assert.Equal(ships[0], ShipSwitcher.Global.ActiveComModule);
+        AskToDock();
+        Assert.Equal("Waiting to dock\nPosition in queue: 1", GameGUI.Global.DockingLabelText.text);
+        Assert.Equal(ships[2], hub.DockingTasks[0].ReservedForComModule);
     }
 
     // The tug buys a crew module at the station, set out ahead of its grabber; the tractor beam pulls it into the open
